The control panel always takes its UI language from the operating system's UI culture. Someone who runs an English system but prefers German, or a technician checking a translation, has no way to pick a different language short of changing the Windows display language. We want an optional command-line switch, such as /lang:fr-FR or /lang:de, that chooses the UI language at startup. When the switch is present, its language should get the same font, header size and resource dictionary as if the OS used that culture. When it is absent, startup should behave exactly as it does now.

Today ChangeUILanguage reads System.Globalization.CultureInfo.CurrentUICulture.Name inside a try block and falls back to "en-US" if that throws. It then cuts the name to its first two letters and maps them onto one of the supported culture names. For "zh" it maps again on the full name. A second switch on the mapped name sets AppFont, the window's FontFamily, the CX5000_Control_Panel font size, and calls App.Instance.SetLanguageResourceDictionary. The OS culture is the only input, so nothing outside the system settings can pick the language.

The missing piece is an input ahead of the OS culture. Everything after the first read of Language already handles any culture name correctly, including the font and header size choices. So I only need to change where Language comes from. The mapping and font logic stay as they are. That also guarantees an override gives exactly the same result as an OS with that culture.

I am choosing a command-line switch read through System.Environment.GetCommandLineArgs over a setting file in APPDATA_DIRECTORY. A file would be a new stored format that other tools might start to rely on, and it would need a way to edit it. A switch is easy to put on a shortcut, leaves nothing behind, and fits what a user or tester wants for one run. GetCommandLineArgs needs no help from App, so the change stays in this class. It works no matter how App handles its startup arguments.

The switch prefix goes into a public const next to NUMBER_OF_RETRIES, with a doc comment giving examples. Users have to type its value, and the helper, the comments and any later caller should agree on one spelling. I match it case-insensitively with StringComparison.OrdinalIgnoreCase, so "/LANG:de" works too. Index 0 of GetCommandLineArgs is the program itself, so the search starts at 1. If the switch is given more than once, the last valid occurrence wins. That is the usual convention and it lets a shortcut's value be overridden by appending another switch.

The value needs normalising before it reaches the mapping switch. That switch compares the first two characters against lower-case codes like "fr", and the Chinese branch compares full names like "zh-HK". A user typing "FR-fr" would otherwise fall through to en-US, and "zh-hk" to zh-CN, without any notice. I pass the trimmed value through CultureInfo.GetCultureInfo and use its Name. That gives the canonical casing, so "zh-hk" becomes "zh-HK" and "de" stays "de". It also rejects names the framework does not know. GetCultureInfo throws CultureNotFoundException for those, which derives from ArgumentException. I catch ArgumentException, log the rejected argument with Debug.WriteLine, and skip that occurrence.

Length is the sharpest edge. The mapping calls Language.Substring(0, 2), which throws on any string shorter than two characters. If the helper returned "" for a bare "/lang:", or "f" for "/lang:f", ChangeUILanguage would throw during Page_Loaded. So the helper drops any value shorter than two characters, both before the lookup and again after it. The second check matters because the invariant culture's Name is empty. In those cases it returns null, and ChangeUILanguage falls back to the OS culture exactly as today. I am deliberately not touching the OS path's own Substring call. Its behaviour is not part of this request.

Inside ChangeUILanguage, Language now starts from the helper's result. The existing try/catch around CurrentUICulture moves, unchanged, into a branch taken only when that result is null. When an override is used, a Debug.WriteLine records the language taken from the command line. That fits the debug tracing the rest of the class already does for device polling.

An override can still name a real culture the application does not ship, such as "/lang:nl". Such a name passes GetCultureInfo, reaches the mapping, and hits the default case, which silently sets "en-US". For the OS path that silent fallback was tolerable. For an explicit request it looks as if the switch was ignored. I add a Debug.WriteLine in that default case that names the unsupported language before the fallback. The assignment itself stays the same, so the visible result for an OS culture is unchanged.

Comments have to follow. The doc comment on ChangeUILanguage says it reduces the OS UI culture. With an override that is no longer always true, so I reword it to describe the switch first and the OS culture as the fallback. The header comment at the top says the window "picks the UI language and font" on load. I extend that phrase to say where the language comes from. The helper gets its own summary covering the null cases and the last-wins rule.

Take an English OS started with "/lang:de". Under the present lines Language is "en-US", so the mapping gives "en-US" with the ASCII font at size 9 and the English dictionary. Under the new lines the helper returns "de", and the first switch maps it to "de-DE". The second switch still chooses the ASCII font at size 9, but loads the German dictionary. The title in Page_Loaded is read after ChangeUILanguage, so it comes out in German as well.

Now take "/lang:zh-hk" on the same machine. Today the argument has no effect and the result is en-US. With the change, GetCultureInfo normalises it to "zh-HK". The "zh" branch maps that to "zh-TW", and the CJK case selects the Unicode font with a header size of 11. With "/lang:" alone, the helper returns null and the result is en-US, the same as without the switch. With "/lang:xx-YY" the framework probably rejects the name, and the OS culture is used. If the framework accepts it as a custom culture, the name reaches the mapping and falls back to en-US with the new debug message. Either way nothing throws.

Nothing else in the class changes. The polling thread, ChangeState and the device queries do not read the language. The public members other classes use, such as APPDATA_DIRECTORY, ChangeState and IsModelType, keep their names and behaviour. The new constant is the only new public name. The helper is private static, because only ChangeUILanguage needs it and it depends on nothing but the process arguments.

A test should pin down the helper's contract. With no switch it returns null. Both "/lang:de" and "/LANG:de" return "de". "/lang:zh-hk" returns "zh-HK". "/lang:" and "/lang:f" return null. With two valid switches, the later one wins. At the ChangeUILanguage level, a run with "/lang:fr" should give the FR font size of 8 for CX5000_Control_Panel, and a run with no arguments should give whatever the OS culture gave before. Since GetCommandLineArgs reads the real process arguments, these cases are easiest to check by starting the application with those arguments and inspecting the window.

@@ -1,6 +1,7 @@
 /*
  * The main window checks its app-data folder and required files when constructed, then on load
- * picks the UI language and font, asks the native back end for device status and opens the
+ * picks the UI language and font (from the /lang: command-line switch when given, otherwise from
+ * the operating system's UI culture), asks the native back end for device status and opens the
  * software-update, configuration or utilities screen. A background thread then polls
  * GetDeviceStatus forever. It raises Publisher events when the connection, percentage or status
  * changes. It sets currentState from the status code through process_getStatus or
@@ -31,6 +32,14 @@
         /// </summary>
         public const int NUMBER_OF_RETRIES = 6;
 
+        /// <summary>
+        /// Command-line switch that chooses the UI language instead of the operating system's UI
+        /// culture, for example /lang:fr-FR or /lang:de. The prefix is matched without regard to
+        /// case. The value goes through the same mapping as the system culture, so an unsupported
+        /// language still falls back to en-US.
+        /// </summary>
+        public const string LANGUAGE_ARGUMENT = "/lang:";
+
         //  Window Variables
         public Style Hyperlink_OFFStyle;
         public Style Hyperlink_ONStyle;
@@ -548,20 +557,28 @@
         }
 
         /// <summary>
-        /// Reduces the OS UI culture to a two-letter language and maps it onto a supported culture
-        /// name. It then sets the font and header font size for that culture and loads its resource
-        /// dictionary.
+        /// Takes the culture given with LANGUAGE_ARGUMENT on the command line, or the OS UI culture
+        /// when there is none, reduces it to a two-letter language and maps it onto a supported
+        /// culture name. It then sets the font and header font size for that culture and loads its
+        /// resource dictionary.
         /// </summary>
         public void ChangeUILanguage()
         {
-            string Language;
-            try
-            {
-                Language = System.Globalization.CultureInfo.CurrentUICulture.Name;
-            }
-            catch
-            {
-                Language = "en-US";
+            string Language = GetLanguageOverride();
+            if (Language == null)
+            {
+                try
+                {
+                    Language = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                }
+                catch
+                {
+                    Language = "en-US";
+                }
+            }
+            else
+            {
+                Debug.WriteLine("UI language taken from command line: " + Language);
             }
 
             // We are passing only 2 letter of Language. For example, ("en-US", "ru-RU")
@@ -612,6 +629,7 @@
                     }
                     break;
                 default:
+                    Debug.WriteLine("UI language " + Language + " is not supported, using en-US");
                     Language = "en-US";
                     break;
             }
@@ -652,6 +670,56 @@
                     App.Instance.SetLanguageResourceDictionary("en-US");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical culture name given with LANGUAGE_ARGUMENT on the command line, or
+        /// null when the switch is absent or every value given is unknown or shorter than a
+        /// two-letter language. When the switch appears more than once, the last valid value wins.
+        /// </summary>
+        private static string GetLanguageOverride()
+        {
+            string[] args;
+            try
+            {
+                args = System.Environment.GetCommandLineArgs();
+            }
+            catch
+            {
+                return null;
+            }
+
+            string language = null;
+            // Index 0 is the program itself, so only the arguments after it are searched.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || !arg.StartsWith(LANGUAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(LANGUAGE_ARGUMENT.Length).Trim();
+                // ChangeUILanguage takes the first two characters, so shorter values are ignored.
+                if (value.Length < 2)
+                {
+                    Debug.WriteLine("Ignoring language argument \"" + arg + "\"");
+                    continue;
+                }
+
+                try
+                {
+                    // Normalises the casing, so "zh-hk" becomes "zh-HK" and matches the mapping.
+                    value = CultureInfo.GetCultureInfo(value).Name;
+                }
+                catch (ArgumentException)
+                {
+                    Debug.WriteLine("Ignoring unknown language argument \"" + arg + "\"");
+                    continue;
+                }
+
+                if (value.Length >= 2)
+                    language = value;
+            }
+            return language;
         }
 
         /// <summary>
